The list override entry describes where its start flag and start value sit, but nothing tells code which number an overridden level actually begins at. Given the raw entry and the list level's own start value, callers should get the effective start, so that list numbering honours overrides.

The static constructor only registers the layout. Byte 1 is a one-byte flag whose comment says that a nonzero value makes the level start at iStartAt instead of the StartAt of the ListLevel entry. Bytes 4 to 7 are a four-byte unsigned integer holding that start value. The rule connecting the two exists only in comments, so any consumer has to repeat both the offsets and the condition.

I want the rule to live beside the layout it depends on. A static method that takes the raw bytes, the position of the entry and the list level's start value is enough, and it does not depend on how the base class exposes registered fields, which would still have to be checked. To keep registration and reading from drifting apart, the offsets 1 and 4 become named constants used in both. Their values do not change, so the SetInteger calls register exactly what they do today.

The flag alone decides. I do not treat a nonzero iStartAt as an override by itself, because the comment on byte 1 makes the flag the switch. The comment also says this flag must be nonzero when the following flag is 0xFF, so that second flag needs no separate test. For an entry at offset 0 with bytes 00 01 00 00 05 00 00 00 and a list level start of 1, the present lines only describe the fields, while the new method returns 5. With byte 1 set to 00 it returns 1, even though 5 is still stored.

The four bytes are combined by hand in little-endian order, as the document format stores them, so the result does not depend on the machine. Each shifted byte is widened to uint first, so a high top byte cannot turn negative. An override of 0 is returned as 0, not as the fallback. A test should pin down both flag states, a zero override, a nonzero entry offset and a value using all four bytes. An array too short for the fields being read fails with the usual index exception.

@@ -19,7 +19,7 @@
 
       // byte[1]    : A Boolean that, if different than 0, indicates that the list level identified by the ilvl field starts at a value specified by the iStartAt field rather than at the value specified in the StartAt member of the ListLevel entry for that list.
       //              1 lsfStartAtVal                   A nonzero value that specifies that the ilvl entry SHOULD start at iStartAt. MUST be nonzero if the following flag(0 lsfNoRestart) is 0xFF.
-      SetInteger(1, 1, false);
+      SetInteger(StartAtFlagOffset, 1, false);
 
       //byte[2]    : A Boolean that, if different than 0, indicates that this is a new level with a value of 1 in the ilvl field. This SHOULD be 0 if the iStartAt field is nonzero and other than the default StartAt from the referenced ListLevel.
       //             0x00 lsfNoRestart                 A cleared flag that specifies that the content in ilvl SHOULD restart, at the level represented by the iStartAt field. In the case of this flag, the iStartAt field MUST be set to a nonzero value.
@@ -31,7 +31,7 @@
       SetInteger(3);
 
       // byte[4]    : An unsigned integer that specifies the value at which the list SHOULD start rather than using the value specified in the StartAt member of the ListLevel entry for that list.
-      SetInteger(4, 4, false);
+      SetInteger(StartAtOffset, 4, false);
 
       // byte[8]    : An unsigned integer that SHOULD be ignored. This value does not indicate numbering and the numbering format for the list level specified in ilvl.
       SetInteger(8, 1, false);
@@ -48,5 +48,21 @@
 
       // * Initialization of StructureBase done.
     }
+
+    private const int StartAtFlagOffset = 1;
+    private const int StartAtOffset = 4;
+
+    /// <summary>
+    /// Returns the value the overridden list level starts at: iStartAt of the entry at the given offset
+    /// if its start flag is nonzero, otherwise the StartAt value of the ListLevel entry.
+    /// </summary>
+    internal static uint GetEffectiveStartAt(byte[] data, int offset, uint listLevelStartAt)
+    {
+      if (data[offset + StartAtFlagOffset] == 0)
+        return listLevelStartAt;
+
+      int start = offset + StartAtOffset;
+      return (uint)data[start] | ((uint)data[start + 1] << 8) | ((uint)data[start + 2] << 16) | ((uint)data[start + 3] << 24);
+    }
   }
 }
